The terminal log assumes its view is attached exactly once and lives forever. If the console attaches a view a second time, or swaps in a different one, every stored entry gets a fresh line while the old lines stay on screen. Nothing tracks those old lines any more, so type toggles and trimming never reach them and entries show up twice. Detaching the view, or losing its container when a scene unloads, is not handled either. Every entry should have at most one visible line, whichever view is attached.

Today `SetViewRef` does two things. It overwrites `_viewRef` and then runs `CreateLine` over every stored entry. `CreateLine` assigns a freshly instantiated object to `entry.Line` without checking whether the entry already has one. The first call works as intended: entries logged before any view have no line, and they get one. Any later call is the problem. Each entry's previous `Line` reference is overwritten, and the old GameObject stays in whatever container it was created in. Nothing in the class points to it any more.

Those orphaned lines cause the visible bugs. `HandleTypeToggled` only walks `_messages` and their current `Line`, so it can never hide or show an orphan. Trimming in `Log` destroys `_messages[0].Line`, which is only the newest line for that entry, so orphans are never removed. Take three entries, a Log, a Warning and an Error, with `SetViewRef(view)` called twice on the same view. The container then holds six lines. Toggling Warning hides one of the two warning lines. After a hundred more logs the three entries are trimmed, yet three stale lines stay in the container for good. With the new behaviour, the second call first destroys the three existing lines and then replays three new ones. The container ends up with three lines, and toggles and trimming reach all of them.

The fix I want is to clear every entry's current line before the new view is stored and the replay runs. I thought about making a repeated call with the same view a no-op by comparing against `_viewRef`. That would avoid recreating objects, but it is the wrong test. The view ref can stay the same object while its `DebugTextContainer` has been destroyed and rebuilt, and then skipping the replay would leave an empty console. Destroying and replaying every time is simple and correct for the same view, a different view and a null view. The cost is at most `MaxLines` instantiations, and only on a call that is rare anyway.

Passing null should mean detach. After clearing, `_viewRef` becomes null, `CreateLine` returns early, and later entries are stored without lines just as they are before the first view arrives. When a view is attached again, the replay gives them lines. Replay already reads `_hiddenTypes` inside `CreateLine`, so a type that was toggled off stays hidden in the new container.

The second gap is a view ref that outlives its container, for example when the scene holding the console UI unloads. Unity destroys the container's children with it. The entries' `Line` fields then compare equal to null under Unity's overloaded equality, and the existing `entry.Line != null` checks in toggling and trimming already cope with that. `CreateLine`, however, only checks `_viewRef == null`. It would still call `Instantiate` with a destroyed parent, which probably fails and leaves the new entry half set up, while a Unity log is being handled. I want `CreateLine` to treat a destroyed container the same as no view. I'll put that check in a small helper that tests both the ref and `DebugTextContainer`. The container is probably a Transform, so the `!= null` comparison uses Unity's notion of destroyed.

To keep the three destruction sites consistent (replacing a view, trimming, and any future caller), I'll add one static helper. It destroys the line if it is still alive and always resets `entry.Line` to null. Resetting matters: without it a destroyed line stays in the field as a "fake null". That is harmless with Unity comparisons but misleading, and clearing it makes "no line" explicit. Trimming in `Log` uses the same helper, so its behaviour is unchanged: the oldest entry's line is destroyed if it exists, then the entry is removed. The comment there about the oldest entry having no line needs widening, because a detached or destroyed view now causes the same situation.

`Object.Destroy` is deferred until the end of the frame. So during the frame of a re-attach to the same container, the old and new lines coexist for a moment. They are gone before rendering, and the old ones are no longer referenced, so no later toggle or trim can touch a half-dead object. I prefer this to `DestroyImmediate`, which Unity discourages at runtime.

Callers see no change on the normal path. The console controller constructs the terminal and calls `SetViewRef` once with its view, and with no prior lines the clearing loop does nothing. The public surface stays the same: `Log`, `LogError`, `LogWarning` and `SetViewRef` keep their signatures. The message text format, `MaxLines` and the hide/show semantics are untouched. The header comment and the replay comment need updating to describe re-attaching and detaching, since they currently suggest the view arrives only once.

A test should check the container's child count after attaching the same view twice with three stored entries: it should be three once destroyed objects are flushed. It should also check that after `SetViewRef(null)` new logs create no objects, and that a later attach replays all entries, including ones logged while detached, and respects types toggled in the meantime. Another test should destroy the container, log once, and confirm that no exception occurs and that the entry gets a line on the next attach. Finally, trimming past `MaxLines` after a re-attach should leave exactly `MaxLines` lines in the container.

@@ -1,6 +1,9 @@
 /*
  * Keeps a bounded list of log entries and, once a view is attached, one text object per entry.
  * Entries logged before SetViewRef are stored without a line and get one when the view arrives.
+ * Setting a view again, or a different one, destroys every existing line first, so each entry
+ * only ever has one line; passing null detaches the view and leaves the entries without lines.
+ * A view whose container has been destroyed counts as no view at all.
  * Line creation and toggling both read the same set of hidden types, and trimming destroys the
  * oldest entry's line together with the entry.
  */
@@ -32,9 +35,17 @@
 
     public void SetViewRef(ITerminalViewRef viewRef)
     {
+        // Lines made for an earlier view, or by an earlier call with this same view, would
+        // otherwise stay behind: no entry references them any more, so toggling and trimming
+        // could never reach them, and replaying into the same container would show every entry
+        // twice. Lines that died with their container compare equal to null and are skipped.
+        foreach (var entry in _messages)
+            DestroyLine(entry);
+
         _viewRef = viewRef;
         // Replays the stored entries, at most MaxLines of them, into the new container, so history
-        // logged before the view existed shows up.
+        // logged before the view existed shows up. A null view only detaches: entries are kept
+        // without lines until the next view arrives.
         _messages.ForEach(CreateLine);
     }
 
@@ -45,12 +56,11 @@
         CreateLine(entry);
 
         // Trimming comes after the new line is made, so the list briefly holds 101 entries and
-        // then drops back to 100. The oldest entry has no line if it was logged before any view
-        // was set.
+        // then drops back to 100. The oldest entry has no line if it was logged while no live
+        // view was set.
         if (_messages.Count > MaxLines)
         {
-            if (_messages[0].Line != null)
-                Object.Destroy(_messages[0].Line);
+            DestroyLine(_messages[0]);
             _messages.RemoveAt(0);
         }
     }
@@ -67,7 +77,7 @@
 
     private void CreateLine(TerminalMessage entry)
     {
-        if (_viewRef == null)
+        if (!HasLiveContainer())
             return;
 
         entry.Line = Object.Instantiate(ResourceDumpMB.Instance.TerminalDebugTextPrefab, _viewRef.DebugTextContainer);
@@ -90,6 +100,23 @@
         }
     }
 
+    // The view ref can outlive its container, for instance when the scene holding the console is
+    // unloaded. Unity's null check is true for a destroyed container, and instantiating under it
+    // would fail, so entries are then kept without a line, as before any view was set.
+    private bool HasLiveContainer()
+    {
+        return _viewRef != null && _viewRef.DebugTextContainer != null;
+    }
+
+    // Destroys the entry's line if it is still alive and always clears the reference, so an
+    // entry whose line went away with its container is plainly lineless afterwards.
+    private static void DestroyLine(TerminalMessage entry)
+    {
+        if (entry.Line != null)
+            Object.Destroy(entry.Line);
+        entry.Line = null;
+    }
+
     private class TerminalMessage : ITerminalMessage
     {
         public TerminalMessage(string message, DebugType type)
